The HID reader popup's polling timer is not reliable. The editor is read, and `ChipIdsRead` is raised, on a timer thread rather than the main thread. If text arrives while a tick is running, a second timer is created and the first is never stopped, so it keeps firing forever. A tick that is still running when the popup closes starts polling again on a hidden popup. The popup should run a single poll that never overlaps itself and reads the editor on the main thread. Polling should stop for good once the popup disappears.

Today the popup polls its editor with a `System.Timers.Timer` at 500 ms. The timer is only created in `HidListEditor_TextChanged`, and only when `_timer` is null or not enabled. The `Elapsed` lambda stops `_timer`, compares `hidListEditor.Text` with `currentValue`, and raises `ChipIdsRead` once two ticks see the same text and `duplicateSeen` is still false. At the end it calls `_timer.Start()` again. `WedgeReaderView_Disappearing` clears `currentValue` and the editor text, then stops `_timer`.

The first problem is threading. `Elapsed` on a `System.Timers.Timer` is raised on a thread pool thread. So every tick reads `hidListEditor.Text` off the main thread, and `ChipIdsRead` is raised from that thread too. Xamarin.Forms views are not meant to be touched from there. The popup also races with the main thread, which writes the same text from key input and from the clear in `Disappearing`.

The second problem is the lifetime of the timer. The lambda refers to the field `_timer`, not to the timer that raised the tick. Inside a tick, `_timer.Stop()` makes `Enabled` false. If a key arrives during that window, `HidListEditor_TextChanged` sees a stopped timer and builds a new one into the field. The old timer's handler then finishes by starting the new timer. The old timer still has `AutoReset` at its default of true and nothing ever stops it, so it keeps firing every 500 ms. On each later tick it stops and restarts whatever timer sits in the field.

Here is a concrete case. A scanner types "1234\n5678\n", and the second line arrives while a tick is mid-handler. The present lines leave two timers firing, and only one of them is reachable through `_timer`. When the popup disappears, `Disappearing` stops only the reachable one. The orphan keeps ticking and reading the editor for as long as the process lives, and every such race adds another.

The third problem is shutdown. Suppose the popup closes while a tick is between its `Stop()` and its `Start()`. `Disappearing` stops the timer, then the tick finishes and calls `_timer.Start()`, so polling resumes on a hidden popup. The comment in `Disappearing` says stopping the timer afterwards ends polling, but that only holds if no tick is in flight.

I want one timer for the life of the popup. I will create it in the constructor with `AutoReset = false`, so each tick fires exactly once and must be re-armed explicitly. That removes the `Stop()`/`Start()` dance inside the handler and the need to replace the timer. Since the field is assigned only in the constructor, it can become `readonly`, which makes the replacement bug impossible. I subscribe a named `Timer_Elapsed` handler there, before hooking `TextChanged`, so a text change can never find the timer missing.

`Timer_Elapsed` does nothing but post the real check to the main thread with `Device.BeginInvokeOnMainThread`. `Xamarin.Forms` is already imported, so this needs no new import. The check then reads `hidListEditor.Text` once into a local and keeps the existing logic. A change of text updates `currentValue`. Two equal readings split on "\n" with empty entries removed, and `duplicateSeen` still allows only one report per appearance. So "1234\n5678\n" stable across two ticks is still reported as the two IDs "1234" and "5678", as before. The difference is that the read and the `ChipIdsRead` call now both happen on the main thread.

I considered keeping the per-tick lambda and only marshalling the body to the main thread. That leaves the field-capture bug and the extra timers in place, so it is not enough. Replacing `System.Timers.Timer` with `Device.StartTimer` is another option, but it changes the polling mechanism more than this fix needs. A single one-shot timer plus a main-thread check fixes all three problems with the types the file already uses.

Shutdown needs its own state, because `Enabled` alone cannot tell "between ticks" from "popup closed". I add a `_isPolling` flag. `WedgeReaderView_Appearing` sets it to true next to the `duplicateSeen` reset. `Disappearing` sets it to false first, before it clears the editor text. The clear raises `TextChanged`, and with the flag already false that handler will not arm the timer, so the old reasoning about stopping afterwards is no longer needed. I rewrite that comment to match. `Disappearing` still stops the timer to drop any pending tick. If a tick has already been posted to the main thread, the check sees `_isPolling` is false and returns without reading or re-arming.

`TextChanged` becomes a small guard: when polling and the timer is not enabled, start it. As before, polling begins on the first text change after the popup appears, not on `Appearing` itself. The check re-arms the timer at its end only if `_isPolling` is still true. This matters because a `ChipIdsRead` subscriber may close the popup. If `Disappearing` runs before the check returns, the check must not start the timer again.

Some edge cases remain. A key can arrive between a tick firing and its posted check running. `TextChanged` then starts the timer, and two checks may be queued. Both run on the main thread one after another, so they cannot overlap. The second one just compares text again, and its `Start()` on an already running timer is harmless. The comments on the field, the handler and the check need updating to describe one timer re-armed per tick, not one created on the first change.

One change is visible to callers. `ChipIdsRead` now arrives on the main thread instead of a pool thread. The service subscribes an async handler to it, which probably drives popups or navigation that want the main thread anyway, so I expect this to help rather than break it. That is still worth confirming. Tests should cover the following: a stable two-line input is reported once as two IDs. Text arriving during a tick does not start a second timer. Closing the popup while a check is pending leaves the timer stopped. Reopening it allows exactly one new report.

@@ -33,10 +33,16 @@
         public event Action<string[]> ChipIdsRead = e => { };
 
         /// <summary>
-        /// Polls the editor every 500 ms; created on the first text change and restarted after each
-        /// tick.
+        /// Polls the editor every 500 ms; created once in the constructor as a one-shot timer and
+        /// re-armed after each tick while the popup is shown, so only one timer ever exists.
         /// </summary>
-        Timer _timer;
+        readonly Timer _timer;
+
+        /// <summary>
+        /// True between Appearing and Disappearing; text changes and finished ticks only arm the
+        /// timer while this is set.
+        /// </summary>
+        bool _isPolling;
 
         string currentValue;
 
@@ -56,54 +62,78 @@
 
             Appearing += WedgeReaderView_Appearing;
             Disappearing += WedgeReaderView_Disappearing;
+            // One-shot timer: each tick is re-armed explicitly, so ticks cannot overlap.
+            _timer = new Timer(500) { AutoReset = false };
+            _timer.Elapsed += Timer_Elapsed;
+
             hidListEditor.TextChanged += HidListEditor_TextChanged;
         }
 
         /// <summary>
-        /// Starts polling on text input; a new timer is only built when none exists or the current
-        /// one is stopped.
+        /// Starts polling on text input while the popup is shown; the single timer is only armed
+        /// when it is not already running.
         /// </summary>
         private void HidListEditor_TextChanged(object sender, EventArgs e)
         {
-            if (_timer == null || !_timer.Enabled)
+            if (_isPolling && !_timer.Enabled)
             {
-                _timer = new Timer(500);
-                _timer.Elapsed += (timerSender, timerEventArgs) =>
-                {
-                    // Stopped while the text is examined so ticks cannot overlap; restarted at the
-                    // end.
-                    _timer.Stop();
+                _timer.Start();
+            }
+        }
 
-                    if (!string.IsNullOrEmpty(hidListEditor.Text))
-                    {
-                        // Input is reported only after two ticks see the same text, so IDs still
-                        // being typed are not split early.
-                        if (string.IsNullOrEmpty(currentValue) || currentValue != hidListEditor.Text)
-                        {
-                            currentValue = hidListEditor.Text;
-                        }
-                        else if (currentValue == hidListEditor.Text)
-                        {
-                            // One chip ID per line; blank lines from trailing newlines are
-                            // dropped.
-                            var chipIds = (hidListEditor.Text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        /// <summary>
+        /// Raised on a thread pool thread; the editor may only be read on the main thread, so the
+        /// check is posted there.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(CheckEditorText);
+        }
 
-                            if (chipIds != null && chipIds.Any() && duplicateSeen == false) // To  avoid duplicate call since bonding event fires twice after chip is scanned.
-                            {
-                                // Set before raising the event so the IDs are reported at most
-                                // once until the popup appears again.
-                                duplicateSeen = true;
-
-                                ChipIdsRead.Invoke(chipIds);
-                            }
-                        }
-                    }
-
-                    _timer.Start();
-                };
+        /// <summary>
+        /// Examines the editor text on the main thread and re-arms the timer while the popup is
+        /// still shown.
+        /// </summary>
+        private void CheckEditorText()
+        {
+            if (!_isPolling)
+            {
+                // The popup disappeared after this tick was posted; its text is already cleared.
+                return;
             }
 
-            _timer.Start();
+            var text = hidListEditor.Text;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Input is reported only after two ticks see the same text, so IDs still
+                // being typed are not split early.
+                if (string.IsNullOrEmpty(currentValue) || currentValue != text)
+                {
+                    currentValue = text;
+                }
+                else if (currentValue == text)
+                {
+                    // One chip ID per line; blank lines from trailing newlines are
+                    // dropped.
+                    var chipIds = (text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries));
+
+                    if (chipIds != null && chipIds.Any() && duplicateSeen == false) // To  avoid duplicate call since bonding event fires twice after chip is scanned.
+                    {
+                        // Set before raising the event so the IDs are reported at most
+                        // once until the popup appears again.
+                        duplicateSeen = true;
+
+                        ChipIdsRead.Invoke(chipIds);
+                    }
+                }
+            }
+
+            // A subscriber may have closed the popup while handling the event.
+            if (_isPolling)
+            {
+                _timer.Start();
+            }
         }
 
         void WedgeReaderView_Appearing(object sender, EventArgs e)
@@ -112,19 +142,21 @@
 
             // Reopening the popup allows one new report.
             duplicateSeen = false;
+
+            // Text changes may arm the timer again from now on.
+            _isPolling = true;
         }
 
         void WedgeReaderView_Disappearing(object sender, EventArgs e)
         {
-            // Clearing the text raises TextChanged, which may restart the timer; stopping it
-            // afterwards ends polling.
+            // Polling is switched off first, so clearing the text (which raises TextChanged) does
+            // not arm the timer, and a tick already posted to the main thread stops without
+            // re-arming it.
+            _isPolling = false;
             currentValue = string.Empty;
             hidListEditor.Text = string.Empty;
 
-            if(_timer != null)
-            {
-                _timer.Stop();
-            }
+            _timer.Stop();
         }
     }
 }
